The options file is fragile. EndUpdate truncates the file before it writes the new contents, so a crash, power loss or serialization failure can leave it empty or half written. On the next start, Load silently falls back to defaults. The first later save, for example after a definitions update, then overwrites whatever was left, and the user's settings are lost for good.

Saving should never leave a partial file behind. One earlier good copy should be kept and used whenever the options file is missing or cannot be read. An unreadable file should be kept aside instead of being overwritten.

Caller-visible difference: deleting only the options file no longer resets to defaults when a backup exists.

Right now EndUpdate creates the directory and then calls File.Create(Path), which truncates the existing file at once, before Serializer.Serialize has written a single byte. Between that truncation and the end of the write, the only copy of the user's settings is an empty or partial file. A crash, a forced service stop, a full disk or an exception thrown from inside the serializer in that window leaves options.xml unreadable.

Load makes the damage permanent. When File.Exists(path) is true but deserialization throws, the catch swallows the error, options stays null and a fresh AvOptions is used. Path is still set to the argument, so the service starts on defaults. The next EndUpdate, which the service calls after a definitions update and when auto-protection is toggled, writes those defaults over the broken file. Whatever could have been recovered by hand is gone.

Here is an example. Suppose the user has CleanAction set to something other than Quarantine and ScanningThreadsCount at 3. A save is interrupted and leaves options.xml at zero bytes. On restart, Deserialize throws on the empty stream, Load returns CleanAction.Quarantine and ScanningThreadsCount 2, and the next save fixes those values in the file. Nothing tells the user.

I want three things. First, a save must either fully succeed or leave the old file untouched. Second, the previous good file should be kept as a backup. Third, Load should use that backup when the main file cannot be read, and move a broken main file aside rather than let a later save destroy it.

For the save, I serialize into a MemoryStream first. Any exception from XmlSerializer then happens before the disk is touched. The bytes go to a temporary file next to the target, the full path plus ".tmp", opened with FileMode.Create so a stale leftover from an earlier crash is simply overwritten. Flush(true) pushes the data to the disk and not just to the OS cache. Only then does the temporary file take the real file's place. If the target exists, File.Replace swaps it in and moves the old file to the ".bak" name, overwriting any older backup. If not, for example on the very first save, File.Move puts it in place. If anything fails, I try to delete the temporary file and rethrow. That keeps the current contract: EndUpdate throws on failure, and the service's own call already wraps it in a try. The written bytes are exactly what Serialize(stream, this) produced before, so the stored format does not change.

I considered writing the file in place and keeping a copy beforehand with File.Copy. That still leaves a window where the main file is partial. Replace in the same folder is the operation built for this and does the swap and the backup in one call. Same-folder temp and backup names also avoid any cross-volume move.

For loading, the inline try/catch becomes a small TryRead helper that returns null on any failure. Load needs the same logic twice, for the main file and for the backup. The fallback order is: the main file if it exists and reads, then path plus ".bak" if that exists and reads, then new AvOptions(). The comments that say every failure simply means defaults have to change, including the summary of Load and the header comment of the class.

A main file that exists but cannot be read is moved to path plus ".unreadable", after deleting any older file of that name, because File.Move does not overwrite. I move it rather than copy it on purpose. If it stayed in place, the next EndUpdate would call File.Replace and push the broken file into the ".bak" slot, destroying the good backup just used. With the main file gone, EndUpdate takes the File.Move branch and the backup stays intact until a good file exists again. Failure to move it aside is ignored, like the folder creation below it. The worst case is the old behaviour.

Moving the broken file away has a consequence. If the service stops before its next save, the following start finds no main file at all. For that reason the backup is also tried when the main file is missing, not only when it is unreadable. The caller-visible cost is that deleting options.xml alone no longer resets everything to defaults when a ".bak" exists. The task says so plainly, and a user who wants a reset removes both files. The temporary file is never read on load: it may be the incomplete half of an interrupted save.

Path handling stays as it was. EndUpdate already resolved Path through GetFullPath for the directory. I now keep that full path and derive the temp and backup names from it. For the path the service passes, AvOptions.DefaultPath, which is already absolute, these are the same names Load derives from its argument. A relative Path resolves against the current directory exactly as File.Create did before. Path still has to be set, or GetFullPath throws, as the comment already says.

Here is the same example under the new lines. options.xml is empty and options.xml.bak holds the settings from the save before. Load finds the main file, TryRead returns null, the file becomes options.xml.unreadable, and TryRead on the backup returns the user's CleanAction and ScanningThreadsCount 3. Path is still options.xml, the folders are created, and the next EndUpdate writes options.xml.tmp and moves it to options.xml. In a normal second save with both files healthy, options.xml.bak ends up holding the contents from the first save and options.xml the new ones, with no .tmp left behind.

Other edge cases. On a fresh install neither file exists, so the result is the constructor defaults, as today. If both files are unreadable, the main one is set aside, the backup is left where it is, and defaults are used. The next save then goes through File.Move and does not touch the broken backup until the save after that rotates it out. A read-only or locked options file makes File.Replace throw, and that reaches the caller just as File.Create's failure did. The temporary file is cleaned up in that case.

Tests should cover these points. Load should return the backup's values when the main file is empty or malformed, and the malformed file should then exist under the ".unreadable" name. Load should use the backup when only the backup exists. Load should return defaults when neither file reads. Two consecutive EndUpdate calls should leave the first call's XML in the backup and the second's in the main file, with no temporary file left. A value written by EndUpdate should read back through Load unchanged, which confirms the format is the same.

@@ -1,8 +1,11 @@
 /*
  * Holds the service's settings as one XML-serialized object whose defaults are built from the
- * static data folder. Load reads the file named by its argument, or falls back to a fresh default
- * object, then records that file in Path and creates the history, quarantine and temp folders.
- * EndUpdate later writes the whole object back to Path. The constructor builds its folder paths
+ * static data folder. Load reads the file named by its argument, or the backup kept beside it when
+ * that file is missing or unreadable, or falls back to a fresh default object, then records that
+ * file in Path and creates the history, quarantine and temp folders. An unreadable file is moved
+ * aside rather than overwritten. EndUpdate later writes the whole object to a temporary file
+ * that takes the place of Path only once complete, and keeps the previous file as that backup.
+ * The constructor builds its folder paths
  * from DataDirectory, so any change to DataDirectory must happen before options are constructed or
  * loaded. Extensions is not serialized directly but travels through the ExtensionList array.
  */
@@ -23,6 +26,18 @@
 		/// </summary>
 		private static string _dataDirectory;
 		private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(AvOptions));
+		/// <summary>
+		/// Suffix of the copy of the previous options file kept by EndUpdate
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		/// <summary>
+		/// Suffix of the file EndUpdate writes before it takes the place of the options file
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+		/// <summary>
+		/// Suffix under which Load keeps an options file it cannot read
+		/// </summary>
+		private const string UnreadableSuffix = ".unreadable";
 
 		public AvOptions()
 		{
@@ -59,22 +74,24 @@
 		}
 
 		/// <summary>
-		/// Loads the options from the file, or the defaults when it is missing or unreadable
+		/// Loads the options from the file, or from its backup when the file is missing or
+		/// unreadable, or the defaults when neither can be read
 		/// </summary>
 		public static AvOptions Load(string path)
 		{
-			// Any read or parse failure is swallowed and options stays null, so the defaults below
-			// are used instead.
+			// Read and parse failures are swallowed and options stays null, so the backup and then
+			// the defaults below are used instead.
 			AvOptions options = null;
 			if (File.Exists(path))
 			{
-				try
-				{
-					using (var stream = File.OpenRead(path))
-						options = (AvOptions)Serializer.Deserialize(stream);
-				}
-				catch (Exception) { }
-			}
+				options = TryRead(path);
+				// The unreadable file is moved aside, so that the next EndUpdate neither destroys
+				// it nor turns it into the backup.
+				if (options == null)
+					SetAside(path);
+			}
+			if (options == null && File.Exists(path + BackupSuffix))
+				options = TryRead(path + BackupSuffix);
 			options = options ?? new AvOptions();
 			// Path is not serialized, so it is set on every load. It is set to the argument even
 			// when defaults were used, so a later EndUpdate creates that file.
@@ -89,6 +106,37 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Reads options from the file, or returns null when it cannot be read or parsed
+		/// </summary>
+		private static AvOptions TryRead(string file)
+		{
+			try
+			{
+				using (var stream = File.OpenRead(file))
+					return (AvOptions)Serializer.Deserialize(stream);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves an unreadable options file aside, replacing one set aside earlier
+		/// </summary>
+		private static void SetAside(string file)
+		{
+			var aside = file + UnreadableSuffix;
+			try
+			{
+				if (File.Exists(aside))
+					File.Delete(aside);
+				File.Move(file, aside);
+			}
+			catch (Exception) { }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -104,11 +152,39 @@
 
 		public void EndUpdate()
 		{
-			// Writes every serialized property at once and replaces the file. Path must already be
-			// set, as Load does, or GetFullPath throws.
-			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path)));
-			using (var stream = File.Create(Path))
-				Serializer.Serialize(stream, this);
+			// Writes every serialized property at once and replaces the file. The options are
+			// serialized in memory first, so a failure there leaves the file as it was; they are
+			// then written to a temporary file beside it, which takes the file's place only once
+			// complete, and the previous file becomes the backup Load falls back to. Path must
+			// already be set, as Load does, or GetFullPath throws.
+			var fullPath = System.IO.Path.GetFullPath(Path);
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+			byte[] data;
+			using (var memory = new MemoryStream())
+			{
+				Serializer.Serialize(memory, this);
+				data = memory.ToArray();
+			}
+			var temp = fullPath + TempSuffix;
+			try
+			{
+				using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(data, 0, data.Length);
+					stream.Flush(true);
+				}
+				if (File.Exists(fullPath))
+					File.Replace(temp, fullPath, fullPath + BackupSuffix);
+				else
+					File.Move(temp, fullPath);
+			}
+			catch (Exception)
+			{
+				// The temporary file is never read back, so it is only cleaned up here.
+				try { File.Delete(temp); }
+				catch (Exception) { }
+				throw;
+			}
 		}
 
 		/// <summary>
